A reply that spans several packets is opaque while it is being read. Communicate returns only true or false at the end, so a caller cannot show how far a long read has got, nor tell after a failure whether nothing arrived or all but the last packet did.

Let callers see how many packets the reply has and how many have arrived, during the exchange and after it, and be notified as each one comes in. If an exception interrupts the read, the message must still send a fresh request next time. Results and the joined packet stay as they are.

Communicate holds SSXDriver._commLock, runs the base exchange, takes the first response's MsgSubID as the total packet count, and then loops for the rest. Everything it learns on the way sits in locals: numOfMessages, msgCount and the packets list. The only thing that leaves the method about the course of the read is the bool, and that comes once, at the end.

That is thin for a message built from many parts. Take a first response with MsgSubID 3. The loop runs twice, and if the second of those receives fails, the caller gets false. If the very first exchange fails, the caller also gets false. In one case two packets out of three are in, in the other none, and nothing distinguishes them. While the loop runs, another thread has nothing to look at either.

The information already exists at exactly the right moments, so I only need to publish it. I want two read-only counts, PacketsExpected and PacketsReceived, and an event, PacketReceived, raised after each packet. With the same MsgSubID 3 and a failing third packet, the counts end at 3 and 2 and the event fires twice; with a failing first exchange they stay at 0 and 0. When all three arrive, they end at 3 and 3 after three notifications.

I consider having only the counts and letting callers poll. That is enough for a timer-driven display, but it makes every caller invent its own polling loop. Having only the event is also awkward, because a caller that merely wants to explain a false return would have to subscribe and count for itself. Together they stay small: the event carries no data class of its own, since a handler can read the counts from the sender.

The counts have to be written by the thread inside Communicate and read by any other, so the backing fields are volatile. The writes all happen with the comm lock held, which makes the plain increment safe: there is one writer at a time. A reader may see one count move just before the other, but PacketsExpected is set before PacketsReceived rises from 0, so a reader that sees a received packet and then asks for the total gets a usable one.

Resetting belongs inside the lock, not before it. If a second call on the same message were to reset the counts while still waiting for the lock, it would wipe the progress of the exchange that is actually running. Placed as the first thing after the lock is taken, the reset marks the real start of the new exchange.

The edge case in the total is a MsgSubID of 0. Today the loop condition, msgCount below numOfMessages minus 1, is false at once and the single response is accepted. Reporting 0 expected and 1 received would look like nonsense to a progress display, so the expected count is at least 1. The loop itself keeps using numOfMessages unchanged, so the number of receives for 0, 1 or 3 is still none, none and two.

Raising an event in the middle of the sequence brings a new risk: foreign code now runs between receives, and it may throw. At present Mode is set to recv before the loop and set back to normal only after the whole block, so any exception out of the loop skips the reset. The message then stays in recv mode, and the next Communicate would wait for a reply without having sent a request. That weakness exists already for an exception from the base call, but handlers make it much easier to hit.

So the loop gets a try with a catch that puts Mode back to normal and rethrows. With a handler that throws on the second packet of three, Mode would remain recv under the present structure; with the catch it is normal again and the caller still sees the same exception. I prefer a catch to a finally here because the ordinary reset further down covers both the success and the false path, and a finally would simply do it twice. The first notification is raised before Mode switches to recv, so a throw there needs no repair.

The event is raised with the lock held, and I see no way round that, because the lock is what keeps the sub-id sequence together. The consequence must be stated on the event: a handler should return quickly and must not start another exchange. The lock is reentrant, so a nested call from the handler would not block but would cut into the packets still to come. A handler also has to know that ResponsePacket is still the earlier joined packet until the sequence succeeds.

While rewriting the loop I drop payloadDataArrays. Each slot that the loop fills is immediately added to packets, and a local copy does the same job with the same bytes in the same order. The payload CRC is still taken from the last response read. FetchData casts its message to SSXPacket, calls Communicate and then reads ResponsePacket.Buffer; all of that works as before, and the radar image, sensor config and track zone messages inherit the counts without being touched. I still have to check that none of the base types already uses one of these names.

A test would probably need a stand-in for the protocol layer. It should pin the counts and the number of notifications for a complete three-packet reply, for a failure on the third packet and for a failed first exchange, plus 1 and 1 for a MsgSubID of 0. It should also let a handler throw during the second packet, and check that the exception reaches the caller, that Mode is normal afterwards, and that a second call starts counting from 0.

@@ -3,7 +3,8 @@
  * base exchange under the driver's comm lock, then switches Mode to recv and reads one more packet
  * for each remaining sub-id. The first response's header, header CRC, payload header and data come
  * first, then each later packet's data, then the last packet's payload CRC. On success these are
- * joined into a new Packet, returned by the hiding ResponsePacket property.
+ * joined into a new Packet, returned by the hiding ResponsePacket property. Each packet read is
+ * counted and announced through PacketReceived, so callers can follow a long reply.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         // master packet holder
         private Packet _responsePacket;
+
+        // progress of the reply, written under the comm lock; volatile as other threads may poll it
+        private volatile int _packetsExpected;
+        private volatile int _packetsReceived;
 
         public SSXPacket(Protocol proto)
             : base(proto)
@@ -38,6 +43,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of packets in the current or latest reply; 0 until its first packet arrives.
+        /// </summary>
+        public int PacketsExpected
+        {
+            get { return _packetsExpected; }
+        }
+
+        /// <summary>
+        /// Number of packets read so far; after a failure, how many arrived before it.
+        /// </summary>
+        public int PacketsReceived
+        {
+            get { return _packetsReceived; }
+        }
+
+        /// <summary>
+        /// Raised after each packet, on the thread that called Communicate and with the comm lock
+        /// held: a handler must return quickly and must not start another exchange.
+        /// ResponsePacket is not replaced until the whole reply has been read.
+        /// </summary>
+        public event EventHandler PacketReceived;
+
         // strings together the overall packet from the request and
         // multiple response packets
         public new virtual bool Communicate()
@@ -50,6 +78,9 @@
             // for other code that also locks on it.
             lock (SSXDriver._commLock)
             {
+                _packetsExpected = 0;
+                _packetsReceived = 0;
+
                 result = base.Communicate();
                 if (result)
                 {
@@ -72,32 +103,42 @@
                     // The first response's MsgSubID is the total packet count: 3 means two more
                     // receives.
                     int numOfMessages = base.ResponsePacket.Payload.MsgSubID;
-                    byte[][] payloadDataArrays = new byte[numOfMessages][];
+
+                    // A sub-id of 0 still means that one packet has arrived.
+                    _packetsExpected = Math.Max(numOfMessages, 1);
+                    ReportPacket();
 
                     // In recv mode base.Communicate only receives, sending nothing.
                     Mode = MsgMode.recv;
 
-                    // the first sub-id response has already been received
-                    for (int msgCount = 0; msgCount < numOfMessages - 1; msgCount++)
+                    try
                     {
-                        result = base.Communicate();
-                        if (result)
+                        // the first sub-id response has already been received
+                        for (int msgCount = 0; msgCount < numOfMessages - 1; msgCount++)
                         {
-                            payloadDataArrays[msgCount] = new byte[base.ResponsePacket.Payload.Data.Length];
-                            Array.Copy(base.ResponsePacket.Payload.Data, payloadDataArrays[msgCount], payloadDataArrays[msgCount].Length);
-                            packets.Add(payloadDataArrays[msgCount]);
+                            result = base.Communicate();
+                            if (!result)
+                            {
+                                break;
+                            }
+
+                            var nextData = new byte[base.ResponsePacket.Payload.Data.Length];
+                            Array.Copy(base.ResponsePacket.Payload.Data, nextData, nextData.Length);
+                            packets.Add(nextData);
+                            ReportPacket();
                         }
-                        else
-                        {
-                            result = false;
-                            break;
-                        }
+                    }
+                    catch
+                    {
+                        // An exception, from a handler for example, skips the reset below.
+                        Mode = MsgMode.normal;
+                        throw;
                     }
 
                     var payloadCRC = new byte[] { base.ResponsePacket.PayloadCRC };
                     packets.Add(payloadCRC);
                 }
-                // Reset even on failure, so the next call sends a new request.
+                // Reset after a failed receive too, so the next call sends a new request.
                 Mode = MsgMode.normal;
 
                 // On failure the previous joined packet is kept.
@@ -109,5 +150,17 @@
             }
             return result;
         }
+
+        // counts one packet and tells the subscribers; called with the comm lock held
+        private void ReportPacket()
+        {
+            _packetsReceived++;
+
+            EventHandler handler = PacketReceived;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
